The fixed-point control tests leave several promises from their own header comment unchecked. Only DCInput is checked for listeners seeing a completed format. Nothing shows that a DCInput fractional entry respects a changed word length. Nothing shows that ReadBackCtrl asks its host exactly once per read, or that a scaled read follows a typed fractional width or the wider Sigma200 word. I want these cases covered so that a control that leaves the format half-updated, fires extra events, double-requests, or scales with a stale width fails a test rather than slipping through.

The header comment of this test class promises several things. Each typed entry raises ValueChanged once. The MSB and LSB parts always fill the word: 28 bits by default, 24 for ReadBackCtrl unless the chip is Sigma200. ReadBackCtrl hands every read to its host through RequestValue and shows the answer as hex or as a scaled number. The existing facts cover part of this, and the gaps are easy to see once the header is read against the tests.

For DCInput, the word-length change is only checked through the integer box. The first fact sets DataLength to 24 and types 1 into numericTextBox3, expecting 1 and 23. The fractional box, numericTextBox2, is only ever typed while the word is still 28. So a control that recomputed MSB from a hard-coded 28 when LSB changes, but used DataLength when MSB changes, would pass every current check. Typing 20 into numericTextBox2 after DataLength = 24 has to give 4 and 20, not 8 and 20. I also want to confirm that typing a DC value afterwards leaves that format alone, since both live on the same control.

The listener test has the same blind spot. DCInputListenersSeeAFormatThatFillsTheWord reads FormatMSB + FormatLSB inside the handler and expects 28 twice. I will extend it by setting DataLength to 24 and typing 20 into numericTextBox2, which should make the handler see 24. Under a control that raised ValueChanged before updating the other part, or that summed to a fixed 28, the handler would see something other than 24. That pins the ordering and the word length at once.

ClipperCtrl has no listener-ordering check at all. ClipperClickCyclesItsIconAndEveryEditRaisesValueChanged only inspects MSBValue and LSBValue after Type returns, when any deferred update would already have happened. I will mirror the DCInput listener fact for the clipper. A handler records MSBValue + LSBValue and counts calls. Typing 20 into LSBnumTxtBox and then 3 into MSBnumTxtBox should each leave the handler seeing 28, and the count should be exactly 2. The count matters here for a second reason. If the control set the partner box in a way that raised its own ValueChanged, the count would be 4, which breaks the "once per typed entry" promise even though the existing fact, with its mixed four entries, happens to count 4 as well.

For ReadBackCtrl, the existing read test installs a RequestValue handler that plays the host. It writes either "0x" plus raw in six hex digits, or raw divided by 2 to the power of numericTextBox2.Value. It then clicks newButton1 twice, once in each mode. It checks the text shown but never how many times the host was asked. A control that raised RequestValue twice per click, once on press and once on some internal refresh, would still show the right text. I will add a request counter in that handler. After the first click the counter must be 1, and after the second it must be 2. This is the cheapest way to pin "hand the read to its host" as a one-to-one exchange.

The scaled display is only ever tried with the default fractional width of 19. With raw = 0x0A0000, which is 655360, that gives 655360 / 524288 = 1.25. Nothing shows that a width the user types is the one in force when the host is asked. I will add a fact that types 16 into numericTextBox2 and clicks, expecting 655360 / 65536 = 10, shown as "10". It then sets ChipType to "Sigma200" and types 20. The integer box must show 8, because the word is now 28. A second click must then show 655360 / 1048576 = 0.625. Under a control that scaled with a cached 19, the first read would show 1.25 instead of 10.

I considered putting these reads into the existing hex/decimal test instead of a new fact. That test already mixes a mode switch and the disabling of both format boxes. Adding format typing and a chip change to it would make a failure hard to place. A separate fact keeps each promise in the header tied to one test name, which is how the file is already organised.

I also considered checking the clipper's icon cycling over more clicks. The name says "cycles", and only one click is checked. But nothing in these lines says how many icons there are, so any wrap-around expectation would be a guess. I leave that alone rather than assert a number I cannot ground.

One edge case is the DCInput fact that types into numericTextBox2 after DataLength is set. The existing first fact already relies on DataLength taking effect for the next typed entry, so setting it before any typing should behave the same. In the new fact I type the DC value after the format. That checks the format is not disturbed by a value entry, without depending on DataLength firing anything. The existing comment says setting DataLength is not expected to raise an event, so I do not count events in that fact.

For the read-back scaling fact, the handler computes the scaled value itself from numericTextBox2.Value, just as the existing host stand-in does. So what the test really pins is twofold. The control asks the host after the typed width is committed, and it puts the host's answer into returnnumber unchanged. That is exactly the contract the header describes, so I am content that the arithmetic lives in the handler. InvariantCulture keeps "0.625" from turning into "0,625" on other locales, as the existing handler already does.

The header comment should say what the tests now hold the controls to. I will reword it so that it says listeners must already see the completed format, each read goes to the host through exactly one RequestValue, and the scaling uses the fractional width in force at that moment. No existing assertion is loosened or removed. The request counter is an added check inside the existing read test, and the other additions are either new facts or extra steps at the end of existing ones.

To sum up the expectations these cases pin: DCInput at 24 bits with 20 typed as LSB gives 4 and 20, and its listener sees 24. The clipper's listener sees 28 after each format entry, with two events in total. The read-back host is asked once per click. A scaled read shows "10" for 16 fractional bits, and "0.625" for 20 fractional bits on a Sigma200, whose integer box then reads 8.

@@ -2,8 +2,9 @@
  * Checks the controls that take a fixed-point format split into integer bits (MSB) and fractional
  * bits (LSB). Typing either part must set the other so that the two fill the word length, which is
  * 28 by default in DCInput and ClipperCtrl and 24 in ReadBackCtrl unless its chip type is
- * Sigma200. Each typed entry must raise ValueChanged once. ReadBackCtrl must hand the read to its
- * host through RequestValue and show the answer as hex or as a scaled number.
+ * Sigma200. Each typed entry must raise ValueChanged once, and listeners must already see the
+ * completed format. ReadBackCtrl must hand each read to its host through exactly one RequestValue
+ * and show the answer as hex or as a number scaled by the fractional width in force at that moment.
  */
 using System.Globalization;
 using static Tests.UserInput;
@@ -33,6 +34,20 @@
         }
 
         [Fact]
+        public void DCInputFractionalEntryFollowsAChangedWordLength()
+        {
+            DCInput dc = new DCInput();
+            dc.DataLength = 24;
+            Type(dc.numericTextBox2, "20");
+            // With a 24-bit word, 20 fractional bits leave 4 integer bits, not the 8 of the default.
+            Assert.Equal(new[] { 4.0, 20 }, new[] { dc.FormatMSB, dc.FormatLSB });
+            Type(dc.numericTextBox1, "0.25");
+            // Typing the DC value keeps the format as it was.
+            Assert.Equal(0.25, dc.DCValue);
+            Assert.Equal(new[] { 4.0, 20 }, new[] { dc.FormatMSB, dc.FormatLSB });
+        }
+
+        [Fact]
         public void ClipperClickCyclesItsIconAndEveryEditRaisesValueChanged()
         {
             ClipperCtrl clip = new ClipperCtrl();
@@ -56,14 +71,33 @@
         }
 
         [Fact]
+        public void ClipperListenersSeeAFormatThatFillsTheWord()
+        {
+            ClipperCtrl clip = new ClipperCtrl();
+            double seen = 0;
+            int changes = 0;
+            // The sum is read inside the handler, so the other part must be updated before the
+            // event fires.
+            clip.ValueChanged += delegate { changes++; seen = clip.MSBValue + clip.LSBValue; };
+            Type(clip.LSBnumTxtBox, "20");
+            Assert.Equal(28, seen);
+            Type(clip.MSBnumTxtBox, "3");
+            Assert.Equal(28, seen);
+            // Setting the partner box is not a change of its own: two entries, two events.
+            Assert.Equal(2, changes);
+        }
+
+        [Fact]
         public void ReadBackAsksTheHostForTheValueAndShowsItInHexOrAsADouble()
         {
             ReadBackCtrl rb = new ReadBackCtrl();
             int raw = 0x0A0000;   // 1.25 in 5.19, the 24-bit default format
+            int requests = 0;
             // The handler stands in for the host and answers each request in the form the control
             // shows.
             rb.RequestValue += delegate
             {
+                requests++;
                 // The host reads the chosen display and format, then writes the number back.
                 rb.returnnumber.Text = rb.radioButton1.Checked ? "0x" + raw.ToString("X6")
                     : (raw / Math.Pow(2, rb.numericTextBox2.Value)).ToString(CultureInfo.InvariantCulture);
@@ -72,12 +106,39 @@
             // By default the answer is scaled by 2 to the power of the fractional width, 19, so
             // 655360 / 524288 = 1.25.
             Assert.Equal("1.25", rb.returnnumber.Text);
+            Assert.Equal(1, requests);
 
             Raise(rb.radioButton1, "OnClick", EventArgs.Empty);
             // Choosing hex disables both format boxes, since a hex read doesn't use the format.
             Assert.False(rb.numericTextBox1.Enabled || rb.numericTextBox2.Enabled);
             Click(rb.newButton1);
             Assert.Equal("0x0A0000", rb.returnnumber.Text);
+            // Each click asks the host exactly once.
+            Assert.Equal(2, requests);
+        }
+
+        [Fact]
+        public void ReadBackScalesTheAnswerByTheFractionalWidthInForce()
+        {
+            ReadBackCtrl rb = new ReadBackCtrl();
+            int raw = 0x0A0000;
+            rb.RequestValue += delegate
+            {
+                rb.returnnumber.Text =
+                    (raw / Math.Pow(2, rb.numericTextBox2.Value)).ToString(CultureInfo.InvariantCulture);
+            };
+            Type(rb.numericTextBox2, "16");
+            Click(rb.newButton1);
+            // With 16 fractional bits, 655360 / 65536 = 10.
+            Assert.Equal("10", rb.returnnumber.Text);
+
+            rb.ChipType = "Sigma200";
+            Type(rb.numericTextBox2, "20");
+            // On a Sigma200 the word is 28 bits, so 20 fractional bits leave 8 integer bits, and
+            // the read is scaled by 2^20: 655360 / 1048576 = 0.625.
+            Assert.Equal(8, rb.numericTextBox1.Value);
+            Click(rb.newButton1);
+            Assert.Equal("0.625", rb.returnnumber.Text);
         }
 
         [Fact]
@@ -108,6 +169,10 @@
             Assert.Equal(28, seen);
             Type(dc.numericTextBox3, "1");
             Assert.Equal(28, seen);
+            dc.DataLength = 24;
+            Type(dc.numericTextBox2, "20");
+            // After the word shrinks, listeners see the 24-bit sum rather than the old 28.
+            Assert.Equal(24, seen);
         }
     }
 }
